The battle result screen cannot present a large haul. Only as many won units as there are card slots are shown; the rest are dropped silently, so a new unit among them never gets its card or its status screen. Item rewards are worse: when materials, weapons, crystals and tickets together outnumber the item cells, filling them runs off the end and fails. Players should see everything they won. When rewards exceed one screenful, further taps should bring in the remaining units, then the remaining items, before versus points. Hauls that fit today should look and behave as now.

The result screen has a fixed number of places for rewards: 14 unit cards and 10 item cells. Neither number comes from the battle result, so the screen is only correct as long as the haul happens to fit. What happens past that limit differs between the two kinds, and both outcomes are bad for the player.

For units, SetGetTroopsField loops over the slots and not over the rewards, so an entry past the last slot is never assigned anywhere. OnCompleteTweenToTroops then stops as soon as openTroopsIndex reaches troopsGetSlots.Length. With 20 units won, cards 0 to 13 open and the other 6 are never mentioned. If one of those 6 is new, its status screen never opens either, because that only happens as part of opening a card.

For items the failure is louder. SetGetItemField adds the four lengths into itemCount and switches the cells on or off, but then the fill loops run over the rewards and advance slotIndex without comparing it to itemInfoViews.Length. With 8 materials and 4 weapons, the materials take cells 0 to 7, two weapons take 8 and 9, and the third weapon reads itemInfoViews[10], which throws an index exception. The method never returns, so whatever its caller does with the result afterwards is lost as well.

The smallest remedy is to clamp the item loops the way the unit loop is clamped. That stops the exception but turns it into the same silent loss, and a player who has just won twelve things and sees ten is entitled to think two are gone. Creating more slots is the other obvious route, but the cards and cells sit in a layout that is probably designed for exactly these counts, and nothing in this code scrolls them. Showing the rewards in pages keeps the layout as it is and suits a screen that already advances by taps.

The sequence has a natural place for it. When Next reaches step 2, the unit panel is already in and the tap is asking for the item panel; when it reaches step 3, the item panel is in and the tap is asking for versus points. So each of those points first asks whether its own panel still has a page to show, and if so turns that page and returns without touching step. The next tap arrives at the same place and asks again, which handles any number of pages without new step values.

Turning a page follows the movement the screen already uses. The panel slides out to x -920 in 0.2 seconds, the same exit the earlier panels make, and the next page comes in with the existing tables, tweenToTroopsHash for units and tweenToTapToNextHash for items. I remember the x each panel has just before its first slide and put it back there, so later pages enter from the same side as the first. Reusing the unit table also means arrival calls OnCompleteTweenToTroops, and the card reveal restarts without a second code path.

Reusing the card objects is the part I distrust. Here a slot is told isNew and troopsData and then opened, and I know of no call in this class that turns an opened card face down again. An item cell that showed a weapon with its grade may likewise keep part of that when it is next given a ticket. I therefore replace both from their prefabs while the panel is off screen. Each replacement takes the old object's name and local position, because the layout has probably been applied only once, when the originals were created.

Destroy takes effect at the end of the frame, so the old object is deactivated first and cannot be drawn alongside its successor. I also wait one frame between creating the replacements and filling them, so that any start-up work in those components runs before the data goes in. The panel is off screen during that frame, so nothing empty is seen. New item cells also need the 獲得数 title set again, since it belongs to the instance that was discarded.

Items come from four arrays of different types, and each type has its own setter on the view. Paging by repeating four loops with offsets would be easy to get wrong at the boundaries. Instead I build one flat list of fill actions in today's order, materials, weapons, crystals, tickets, and a page is simply a range of that list. Each action captures a local copy of its element; capturing the loop variable would make every action read it after the loop had finished, one past the end of the array.

The arithmetic is one comparison for both kinds: another page exists when (page + 1) times the page size is less than the total. For 20 units, 14 < 20 holds after the first page, the second page has min(20 - 14, 14) = 6 cards, and 28 < 20 is false, so the following tap moves on to the items. For the 8 materials and 4 weapons, page 0 holds all the materials and two weapons, and page 1 puts the other two weapons in cells 0 and 1 and hides the remaining eight cells.

The exact fit matters most for keeping ordinary results unchanged. With 14 units, 14 < 14 is false, so step 2 goes straight to the item panel as it does now; 10 items likewise go straight on to ShowVersusPoint. Multiples such as 28 units give two full pages and no empty third one. A haul that fits never rebuilds a slot and never needs another tap.

openTroopsIndex stays an index into the slots on screen, because OpenTroops uses it that way, so it goes back to 0 with each page and the limit becomes the number of units on that page. skipTroopsWait is deliberately not reset: a player who tapped to hurry the first fourteen cards surely wants the later ones hurried too. Status screens for new units still open one by one on every page.

A missing getTroops array has to be tolerated where the page check runs, since step 2 can be reached without any units; counting it as zero agrees with how SetGetTroopsField already treats it. I also require contents[3] and contents[4] to be active before turning a page, as the first slides do, because a tween on an inactive object would never complete and the prompt would stay hidden. Taps during a page turn do nothing, as Next hides the label beforehand and only the arrival callbacks bring it back.

Tests should pin the boundaries: 14, 15, 28 and 29 units, and 10, 11 and 20 items with the kinds mixed so that a page break falls inside one of them. For each I would check that every reward appears exactly once and in order, and that the number of taps before versus points grows by one per extra page. A new unit on a second page must open its status screen, and closing it must resume the reveal. It is also worth checking in the scene that replaced cards sit exactly where the originals did, since that rests on my assumption about the layout.

@@ -2,9 +2,10 @@
  * Drives the post-battle result screen as a tap-driven sequence. SetResultData fills the labels,
  * progress bars and reward slots, and StartResult plays the opening tweens. Each tap
  * (OnClickTapToNext) then calls Next, which walks through the kingdom rank-up, each unit level-up,
- * a message, the slide-in panels and the unit card reveal. It finishes with the versus-point
+ * a message, the slide-in panels and the unit card reveal. Units and items that do not fit on one
+ * screenful are shown in pages, one tap per page. It finishes with the versus-point
  * change before CloseResult reverses the tweens and fires the end callback. The shared fields
- * step, levelUpTroopsIndex, openTroopsIndex and tapToNextLabel.enabled carry the sequence position
+ * step, levelUpTroopsIndex, troopsPage, openTroopsIndex, itemPage and tapToNextLabel.enabled carry the sequence position
  * between taps, and most steps re-enable the label only when their animation finishes.
  */
 using UnityEngine;
@@ -126,8 +127,9 @@
 	private ShareBattleResult battleResult;
 	private bool isKingdomRankUpShown;
 	/// <summary>
-	/// Sequence position: 0 covers the rank-up and level-ups, 1 slides in contents[3], 2 slides in
-	/// contents[4] and 3 goes to the versus points.
+	/// Sequence position: 0 covers the rank-up and level-ups, 1 slides in contents[3], 2 turns the
+	/// remaining unit pages and then slides in contents[4], and 3 turns the remaining item pages
+	/// and then goes to the versus points.
 	/// </summary>
 	private int step;
 	/// <summary>
@@ -143,7 +145,27 @@
 	private Hashtable tweenToTroopsHash;
 	private bool isMessageShown;
 	private UIEventTrigger navigateTrigger;
+	/// <summary>
+	/// Page of units on screen, counted from 0; one page holds troopsGetSlots.Length units.
+	/// </summary>
+	private int troopsPage;
+	/// <summary>
+	/// Slot of the next card to open on the current page; back to 0 on every new page.
+	/// </summary>
 	private int openTroopsIndex;
+	/// <summary>
+	/// Page of items on screen, counted from 0; one page holds itemInfoViews.Length items.
+	/// </summary>
+	private int itemPage;
+	/// <summary>
+	/// One entry per item reward in display order; each fills the view it is given.
+	/// </summary>
+	private List<System.Action<GUI_TownB_ItemInfoViewS>> itemSetters = new List<System.Action<GUI_TownB_ItemInfoViewS>>();
+	/// <summary>
+	/// Local x of contents[3] and contents[4] before their first slide, where later pages start too.
+	/// </summary>
+	private float troopsStartX;
+	private float itemStartX;
 	private bool isOpeningTroops;
 	/// <summary>
 	/// Set by a tap during the card reveal and never cleared, so every later card skips its 0.5
@@ -335,6 +357,7 @@
 				// is inactive, the step passes straight on.
 				if (contents[3].gameObject.activeSelf)
 				{
+					troopsStartX = contents[3].localPosition.x;
 					iTween.MoveTo(contents[3].gameObject, tweenToTroopsHash);
 					step++;
 					return;
@@ -347,8 +370,16 @@
 
 			if (step == 2)
 			{
+				// The step stays at 2 until the last unit page has been shown.
+				if (HasNextTroopsPage())
+				{
+					HidePage(contents[3], "OnCompleteHideTroopsPage");
+					return;
+				}
+
 				if (contents[4].gameObject.activeSelf)
 				{
+					itemStartX = contents[4].localPosition.x;
 					iTween.MoveTo(contents[4].gameObject, tweenToTapToNextHash);
 					step++;
 					return;
@@ -361,6 +392,13 @@
 
 			if (step == 3)
 			{
+				// The step stays at 3 until the last item page has been shown.
+				if (HasNextItemPage())
+				{
+					HidePage(contents[4], "OnCompleteHideItemPage");
+					return;
+				}
+
 				ShowVersusPoint();
 				return;
 			}
@@ -417,6 +455,88 @@
 		}
 	}
 
+	/// <summary>
+	/// A null array counts as no units.
+	/// </summary>
+	private int GetTroopsCount()
+	{
+		return battleResult.getTroops != null ? battleResult.getTroops.Length : 0;
+	}
+
+	/// <summary>
+	/// With 20 units and 14 slots, page 0 has 14 units and page 1 has 6.
+	/// </summary>
+	private int GetTroopsCountOnPage()
+	{
+		return Mathf.Min(GetTroopsCount() - troopsPage * troopsGetSlots.Length, troopsGetSlots.Length);
+	}
+
+	private bool HasNextTroopsPage()
+	{
+		// A tween on an inactive panel would never complete, so such a panel has no further pages.
+		return contents[3].gameObject.activeSelf && (troopsPage + 1) * troopsGetSlots.Length < GetTroopsCount();
+	}
+
+	private bool HasNextItemPage()
+	{
+		return contents[4].gameObject.activeSelf && (itemPage + 1) * itemInfoViews.Length < itemSetters.Count;
+	}
+
+	/// <summary>
+	/// Slides a panel out to the left; the named method then brings it back with its next page.
+	/// </summary>
+	private void HidePage(Transform content, string onComplete)
+	{
+		iTween.MoveTo(content.gameObject, iTween.Hash("x", -920f, "islocal", true, "time", 0.2f, "oncomplete", onComplete, "oncompletetarget", gameObject));
+	}
+
+	private void OnCompleteHideTroopsPage()
+	{
+		StartCoroutine(ShowNextTroopsPage());
+	}
+
+	private void OnCompleteHideItemPage()
+	{
+		StartCoroutine(ShowNextItemPage());
+	}
+
+	/// <summary>
+	/// The slide-in ends in OnCompleteTweenToTroops, which starts the card reveal for the new page.
+	/// </summary>
+	IEnumerator ShowNextTroopsPage()
+	{
+		troopsPage++;
+		openTroopsIndex = 0;
+		SetLocalX(contents[3], troopsStartX);
+		RebuildTroopsSlots();
+
+		// Gives the new slots one frame to start before they receive data.
+		yield return 0;
+
+		SetTroopsPage();
+		iTween.MoveTo(contents[3].gameObject, tweenToTroopsHash);
+	}
+
+	IEnumerator ShowNextItemPage()
+	{
+		itemPage++;
+		SetLocalX(contents[4], itemStartX);
+		RebuildItemViews();
+
+		// Gives the new views one frame to start before they receive data.
+		yield return 0;
+
+		SetItemPage();
+		iTween.MoveTo(contents[4].gameObject, tweenToTapToNextHash);
+	}
+
+	private void SetLocalX(Transform target, float x)
+	{
+		Vector3 localPosition = target.localPosition;
+		localPosition.x = x;
+		target.localPosition = localPosition;
+	}
+
 	private void CloseResult()
 	{
 		// Unbinding first stops further taps from calling Next while the screen closes.
@@ -454,12 +574,12 @@
 	}
 
 	/// <summary>
-	/// Called after contents[3] slides in and again after every card, so the cards open one at a
-	/// time until openTroopsIndex reaches getTroops.Length or troopsGetSlots.Length.
+	/// Called after contents[3] slides in with a page and again after every card, so the cards open
+	/// one at a time until openTroopsIndex reaches the number of units on that page.
 	/// </summary>
 	private void OnCompleteTweenToTroops()
 	{
-		if (openTroopsIndex < battleResult.getTroops.Length && openTroopsIndex < troopsGetSlots.Length)
+		if (openTroopsIndex < GetTroopsCountOnPage())
 		{
 			isOpeningTroops = true;
 
@@ -553,40 +673,51 @@
 	}
 
 	/// <summary>
-	/// At most troopsGetSlots.Length (14) units are shown; extra entries get no slot and are not
-	/// revealed by OnCompleteTweenToTroops.
+	/// Fills the first page of units. Units beyond troopsGetSlots.Length (14) wait for the later
+	/// pages that Next turns to.
 	/// </summary>
 	private bool SetGetTroopsField()
 	{
-		ShareBattleResult.GetTroops[] getTroops = battleResult.getTroops;
-
 		// A null or empty array hides the unit header, and the method returns false without
 		// touching the slots.
-		bool hasTroops = getTroops != null && getTroops.Length > 0;
+		bool hasTroops = GetTroopsCount() > 0;
 		fieldHeaders[0].gameObject.SetActive(hasTroops);
 		if (!hasTroops) return hasTroops;
 
+		troopsPage = 0;
+		SetTroopsPage();
+
+		return hasTroops;
+	}
+
+	/// <summary>
+	/// Puts the units of the current page into the slots and hides the slots left over.
+	/// </summary>
+	private void SetTroopsPage()
+	{
+		ShareBattleResult.GetTroops[] getTroops = battleResult.getTroops;
+		int firstIndex = troopsPage * troopsGetSlots.Length;
+		int countOnPage = GetTroopsCountOnPage();
+
 		for (int i = 0; i < troopsGetSlots.Length; i++)
 		{
-			if (i < getTroops.Length)
+			if (i < countOnPage)
 			{
 				troopsGetSlots[i].gameObject.SetActive(true);
-				troopsGetSlots[i].isNew = getTroops[i].isNew;
-				troopsGetSlots[i].troopsData = getTroops[i].troopsData;
+				troopsGetSlots[i].isNew = getTroops[firstIndex + i].isNew;
+				troopsGetSlots[i].troopsData = getTroops[firstIndex + i].troopsData;
 			}
 			else
 			{
 				troopsGetSlots[i].gameObject.SetActive(false);
 			}
 		}
-
-		return hasTroops;
 	}
 
 	/// <summary>
 	/// A null array of any reward kind counts as empty. Slots are filled in a fixed order:
 	/// materials, then weapons, crystals and tickets. With 2 materials and 1 weapon, the weapon
-	/// goes in slot 2.
+	/// goes in slot 2. Items beyond itemInfoViews.Length go on to later pages in the same order.
 	/// </summary>
 	private bool SetGetItemField()
 	{
@@ -595,48 +726,63 @@
 		ShareBattleResult.GetCrystal[] crystals = battleResult.getCrystal != null ? battleResult.getCrystal : new ShareBattleResult.GetCrystal[0];
 		ShareBattleResult.GetTicket[] tickets = battleResult.getTickets != null ? battleResult.getTickets : new ShareBattleResult.GetTicket[0];
 
-		int itemCount = weapons.Length + materials.Length + crystals.Length + tickets.Length;
-		bool hasItems = itemCount > 0;
+		itemSetters.Clear();
+
+		// Each setter runs after its loop has ended, so it captures a local copy of the element and
+		// not the loop variable.
+		for (int i = 0; i < materials.Length; i++)
+		{
+			ShareBattleResult.GetEvolutionMaterials material = materials[i];
+			itemSetters.Add(view => view.setItemMaterial(material.itemMaterialParameterInformation, material.length, true));
+		}
+
+		for (int i = 0; i < weapons.Length; i++)
+		{
+			ShareBattleResult.GetWeapons weapon = weapons[i];
+			itemSetters.Add(view => view.setWeapon(weapon.weaponParameterInformation, weapon.successGrade, weapon.length, true));
+		}
+
+		for (int i = 0; i < crystals.Length; i++)
+		{
+			ShareBattleResult.GetCrystal crystal = crystals[i];
+			itemSetters.Add(view => view.setCrystal(crystal));
+		}
+
+		for (int i = 0; i < tickets.Length; i++)
+		{
+			ShareBattleResult.GetTicket ticket = tickets[i];
+			itemSetters.Add(view => view.setItemTicket(ticket.ticketInformation, ticket.length, true));
+		}
+
+		bool hasItems = itemSetters.Count > 0;
 		fieldHeaders[1].gameObject.SetActive(hasItems);
-		if (itemCount == 0) return hasItems;
+		if (!hasItems) return hasItems;
+
+		itemPage = 0;
+		SetItemPage();
+
+		return hasItems;
+	}
+
+	/// <summary>
+	/// Puts the items of the current page into the views and hides the cells left over.
+	/// </summary>
+	private void SetItemPage()
+	{
+		int firstIndex = itemPage * itemInfoViews.Length;
 
 		for (int i = 0; i < itemInfoViews.Length; i++)
 		{
-			// Each view's parent is toggled, so whole item cells beyond itemCount are hidden.
-			itemInfoViews[i].transform.parent.gameObject.SetActive(i < itemCount);
-		}
-
-		int slotIndex = 0;
-
-		for (int i = 0; i < materials.Length; i++)
-		{
-			GUI_TownB_ItemInfoViewS view = itemInfoViews[slotIndex];
-			view.setItemMaterial(materials[i].itemMaterialParameterInformation, materials[i].length, true);
-			slotIndex++;
-		}
-
-		for (int i = 0; i < weapons.Length; i++)
-		{
-			GUI_TownB_ItemInfoViewS view = itemInfoViews[slotIndex];
-			view.setWeapon(weapons[i].weaponParameterInformation, weapons[i].successGrade, weapons[i].length, true);
-			slotIndex++;
-		}
-
-		for (int i = 0; i < crystals.Length; i++)
-		{
-			GUI_TownB_ItemInfoViewS view = itemInfoViews[slotIndex];
-			view.setCrystal(crystals[i]);
-			slotIndex++;
-		}
-
-		for (int i = 0; i < tickets.Length; i++)
-		{
-			GUI_TownB_ItemInfoViewS view = itemInfoViews[slotIndex];
-			view.setItemTicket(tickets[i].ticketInformation, tickets[i].length, true);
-			slotIndex++;
-		}
-
-		return hasItems;
+			int itemIndex = firstIndex + i;
+			bool hasItem = itemIndex < itemSetters.Count;
+
+			// Each view's parent is toggled, so whole item cells beyond the last item are hidden.
+			itemInfoViews[i].transform.parent.gameObject.SetActive(hasItem);
+			if (hasItem)
+			{
+				itemSetters[itemIndex](itemInfoViews[i]);
+			}
+		}
 	}
 
 	public void OnCompleteRankUpAnim()
@@ -766,17 +912,59 @@
 
 	private void SetUpItemView()
 	{
+		// Ten cells make up one page of items.
 		itemInfoViews = new GUI_TownB_ItemInfoViewS[10];
 
 		for (int i = 0; i < itemInfoViews.Length; i++)
 		{
-			// The view component sits on a child, so SetGetItemField toggles the view's parent to
+			// The view component sits on a child, so SetItemPage toggles the view's parent to
 			// hide a whole cell.
 			GameObject campInfo = NGUITools.AddChild(itemInfoRoot.gameObject, itemInfoPrefab);
 			//コンポーネントを取得
 			itemInfoViews[i] = campInfo.GetComponentInChildren<GUI_TownB_ItemInfoViewS>();
 		}
 	}
+
+	/// <summary>
+	/// Opened cards are replaced by fresh, closed ones for the next page.
+	/// </summary>
+	private void RebuildTroopsSlots()
+	{
+		for (int i = 0; i < troopsGetSlots.Length; i++)
+		{
+			GameObject slotObject = ReplaceCell(troopsGetSlots[i].gameObject, troopsGetSlotPrefab);
+			troopsGetSlots[i] = slotObject.GetComponent<GUI_BattleB_TroopsGetSlot>();
+		}
+	}
+
+	/// <summary>
+	/// Fresh views keep nothing of the previous page, which may have shown another kind of item.
+	/// </summary>
+	private void RebuildItemViews()
+	{
+		for (int i = 0; i < itemInfoViews.Length; i++)
+		{
+			GameObject campInfo = ReplaceCell(itemInfoViews[i].transform.parent.gameObject, itemInfoPrefab);
+			itemInfoViews[i] = campInfo.GetComponentInChildren<GUI_TownB_ItemInfoViewS>();
+			itemInfoViews[i].setStoreTitle("獲得数");
+		}
+	}
+
+	/// <summary>
+	/// Creates a new object from the prefab with the name and place of the old one.
+	/// </summary>
+	private GameObject ReplaceCell(GameObject oldCell, GameObject prefab)
+	{
+		GameObject newCell = NGUITools.AddChild(oldCell.transform.parent.gameObject, prefab);
+		newCell.name = oldCell.name;
+		newCell.transform.localPosition = oldCell.transform.localPosition;
+
+		// Destroy only takes effect at the end of the frame, so the old cell is hidden first.
+		oldCell.SetActive(false);
+		Destroy(oldCell);
+
+		return newCell;
+	}
 #endregion
 
 #region アニメーション
